Segment's SetBiome and DeactivateBiomes each hold two nearly identical switches, one per side, and the two methods repeat each other's cases with only true and false flipped. Adding a biome or changing the crossing road swap means editing four places in step, and a missed one leaves scenery stuck on. The on and off handling should live in one place, with behaviour unchanged.

Today SetBiome stores the pair and runs one switch over leftBiome and one over rightBiome, turning on the matching objects. For CROSSING it also turns off the plain road on that side and turns on the crossing road. DeactivateBiomes, which OnDisable calls, repeats the same two switches. Each object is set to false instead of true, and the two road objects get the opposite values. That makes four switches with the same seven cases. They differ only in the side and the value passed to SetActive. The pairing matters because the fields exist so that OnDisable undoes exactly what SetBiome did. If a case is added to SetBiome and forgotten in DeactivateBiomes, pooled segments come back with stale scenery still on.

I want a single private method that takes the biome, the side and whether to turn things on. It picks the left or right object with a conditional and calls SetActive(active) on it. For CROSSING it sets the plain road to !active and the crossing road to active, in the same order as now. SetBiome then stores the fields and calls it for the left side and then the right side with true. DeactivateBiomes makes the same two calls with false. The code also suggests a smaller option: keep SetBiome's switches and make them take an active flag, then have DeactivateBiomes call that. That still keeps a left copy and a right copy of every case. Folding the side into a parameter removes both kinds of duplication at once, and the crossing swap then exists exactly once.

Take SetBiome(Biome.CROSSING, Biome.HOUSE). Under the present lines it sets objCrossingLeft on, objRoadLeft off, objRoadCrossingLeft on, then objHouseRight on. Under the new lines the left call with CROSSING, left true and active true gives the same three SetActive calls in the same order. The right call then turns objHouseRight on. When the segment is disabled, the present DeactivateBiomes sets objCrossingLeft off, objRoadLeft on, objRoadCrossingLeft off and objHouseRight off. The new calls with active false produce exactly those values.

The edge cases stay as they are. A biome value that no case matches does nothing, in both directions. If SetBiome was never called, DeactivateBiomes still switches on the stored fields, so the enum's default value is handled the same way. The doc comment on DeactivateBiomes, "Mirrors SetBiome case by case", remains true. The comment inside the CROSSING case moves into the new method's summary, worded for both sides. The SetBiome signature and the public fields do not change, so Game's pooling and the scene builder are unaffected.

A test should cover every biome on each side. It records the active state of all objects, calls SetBiome, then disables the segment, and checks that every object is back where it started. For CROSSING it should also check that between those steps the plain road is off and the crossing road is on, on that side only.

@@ -68,61 +68,8 @@
         leftBiome = left;
         rightBiome = right;
 
-        switch (leftBiome)
-        {
-            case Biome.MEADOW:
-                objMeadowLeft.SetActive(true);
-                break;
-            case Biome.HILL:
-                objHillLeft.SetActive(true);
-                break;
-            case Biome.HILL_TO_MEADOW:
-                objHillToMeadowLeft.SetActive(true);
-                break;
-            case Biome.MEADOW_TO_HILL:
-                objMeadowToHillLeft.SetActive(true);
-                break;
-            case Biome.HOUSE:
-                objHouseLeft.SetActive(true);
-                break;
-            case Biome.CROSSING:
-                objCrossingLeft.SetActive(true);
-                // The plain road on this side is swapped for objRoadCrossingLeft; DeactivateBiomes
-                // swaps it back.
-                objRoadLeft.SetActive(false);
-                objRoadCrossingLeft.SetActive(true);
-                break;
-            case Biome.RIVER:
-                objRiverLeft.SetActive(true);
-                break;
-        }
-
-        switch (rightBiome)
-        {
-            case Biome.MEADOW:
-                objMeadowRight.SetActive(true);
-                break;
-            case Biome.HILL:
-                objHillRight.SetActive(true);
-                break;
-            case Biome.MEADOW_TO_HILL:
-                objMeadowToHillRight.SetActive(true);
-                break;
-            case Biome.HILL_TO_MEADOW:
-                objHillToMeadowRight.SetActive(true);
-                break;
-            case Biome.HOUSE:
-                objHouseRight.SetActive(true);
-                break;
-            case Biome.CROSSING:
-                objCrossingRight.SetActive(true);
-                objRoadRight.SetActive(false);
-                objRoadCrossingRight.SetActive(true);
-                break;
-            case Biome.RIVER:
-                objRiverRight.SetActive(true);
-                break;
-        }
+        ShowBiome(leftBiome, true, true);
+        ShowBiome(rightBiome, false, true);
     }
 
     /// <summary>
@@ -130,57 +77,40 @@
     /// default value, and that case's objects are turned off.
     /// </summary>
     private void DeactivateBiomes() {
-        switch (leftBiome)
+        ShowBiome(leftBiome, true, false);
+        ShowBiome(rightBiome, false, false);
+    }
+
+    /// <summary>
+    /// Turns the objects of one biome on one side on or off. For CROSSING the plain road on that
+    /// side is swapped for its crossing version when turning on, and swapped back when turning off.
+    /// </summary>
+    private void ShowBiome(Biome biome, bool left, bool active)
+    {
+        switch (biome)
         {
             case Biome.MEADOW:
-                objMeadowLeft.SetActive(false);
+                (left ? objMeadowLeft : objMeadowRight).SetActive(active);
                 break;
             case Biome.HILL:
-                objHillLeft.SetActive(false);
+                (left ? objHillLeft : objHillRight).SetActive(active);
                 break;
             case Biome.HILL_TO_MEADOW:
-                objHillToMeadowLeft.SetActive(false);
+                (left ? objHillToMeadowLeft : objHillToMeadowRight).SetActive(active);
                 break;
             case Biome.MEADOW_TO_HILL:
-                objMeadowToHillLeft.SetActive(false);
+                (left ? objMeadowToHillLeft : objMeadowToHillRight).SetActive(active);
                 break;
             case Biome.HOUSE:
-                objHouseLeft.SetActive(false);
+                (left ? objHouseLeft : objHouseRight).SetActive(active);
                 break;
             case Biome.CROSSING:
-                objCrossingLeft.SetActive(false);
-                objRoadLeft.SetActive(true);
-                objRoadCrossingLeft.SetActive(false);                
+                (left ? objCrossingLeft : objCrossingRight).SetActive(active);
+                (left ? objRoadLeft : objRoadRight).SetActive(!active);
+                (left ? objRoadCrossingLeft : objRoadCrossingRight).SetActive(active);
                 break;
             case Biome.RIVER:
-                objRiverLeft.SetActive(false);
-                break;
-        }
-
-        switch (rightBiome)
-        {
-            case Biome.MEADOW:
-                objMeadowRight.SetActive(false);
-                break;
-            case Biome.HILL:
-                objHillRight.SetActive(false);
-                break;
-            case Biome.HILL_TO_MEADOW:
-                objHillToMeadowRight.SetActive(false);
-                break;
-            case Biome.MEADOW_TO_HILL:
-                objMeadowToHillRight.SetActive(false);
-                break;
-            case Biome.HOUSE:
-                objHouseRight.SetActive(false);
-                break;
-            case Biome.CROSSING:
-                objCrossingRight.SetActive(false);
-                objRoadRight.SetActive(true);
-                objRoadCrossingRight.SetActive(false);
-                break;
-            case Biome.RIVER:
-                objRiverRight.SetActive(false);
+                (left ? objRiverLeft : objRiverRight).SetActive(active);
                 break;
         }
     }
